Every upload in the estimate workflow tests writes a new signed PDF into the temp folder, and nothing ever deletes it. Each run of these tests, and of the history tests that start from an estimate in work, leaves more files behind on developer machines and build agents. Each temporary file should be removed once its upload has finished, whether the upload succeeded or threw.

SignedFile builds a path from Path.GetTempPath() and a fresh GUID, writes "%PDF signed" to it and returns the path. InWorkAsync, the move/reject/approve test and the document test pass that path straight into MoveEstimateToWorkAsync or UploadEstimateDocumentAsync and then forget it. The GUID name keeps runs from colliding, but it also guarantees that no later run overwrites an earlier file. One run of the move test alone leaves two files, InWorkAsync leaves one for every caller, and the history tests call InWorkAsync too. The files pile up for good.

The file is only needed while the upload reads it. After the call returns, the server has its own copy, and the document test fetches the content from doc.FileUrl, not from disk. I could make the class IDisposable and let xUnit clean up after each test, but InWorkAsync is static and is called from another test class that has no such hook, so its files would still leak. Deleting files when the process exits, or purging a shared folder on start, risks removing files that a parallel test process is still uploading. The clean option is to tie each file's lifetime to the upload itself. A small generic helper creates the file with SignedFile, passes the path to a delegate, awaits it, and deletes the file in a finally block.

The finally matters. If the server refuses the move and MoveEstimateToWorkAsync throws HttpRequestException, the file must still go. The exception itself passes through unchanged, so any Assert.ThrowsAsync around such a call keeps seeing the same exception type. File.Delete does not throw for a file that no longer exists, so a delegate that somehow removed the file causes no trouble. The generic return type carries through whatever the upload returns, whether an estimate or a document. The existing null-forgiving `!` on moved and doc still applies, and what those calls return to the test is unchanged.

The call sites that change are the move in InWorkAsync, the two moves in the status-walk test, and the document upload. The negative checks that pass " " and "/nonexistent/signed.pdf" never create a file, so they stay as they are. InWorkAsync keeps its signature and return value, so the history tests still receive the same api, company id and approved estimate. From now on they also stop leaking a file on every call. SignedFile's summary should say who owns the file, so that a future caller does not go back to passing it around bare.

Take the status-walk test as an example. Today it ends with two new signed-*.pdf files in the temp folder. Under the helper it ends with none, and moved.Status, moved.HasDocuments and the comments list come out exactly as before. The document test still reads "%PDF signed" back through FileUrl, because that body comes from the server's copy of the upload, not from the deleted temp file.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each call writes a new file under a fresh GUID name in the temp folder, so parallel or
-    /// repeated uploads never collide. The text is what the download test reads back.
+    /// repeated uploads never collide. The text is what the download test reads back. The caller
+    /// owns the file; uploads go through WithSignedFile so it is deleted afterwards.
     /// </summary>
     static string SignedFile()
     {
@@ -26,13 +27,30 @@
     }
 
     /// <summary>
+    /// Writes a signed file, hands its path to the upload and deletes the file once the upload
+    /// has finished, even when it throws, so test runs leave nothing behind in the temp folder.
+    /// </summary>
+    static async Task<T> WithSignedFile<T>(Func<string, Task<T>> upload)
+    {
+        var path = SignedFile();
+        try
+        {
+            return await upload(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Approving needs a prior move to work, so the two calls must run in this order. The approve
     /// response is returned as the estimate, and its items still carry the setup figures.
     /// </summary>
     internal static async Task<(ApiClient Api, Guid Co, Estimate E)> InWorkAsync(ServerFixture f)
     {
         var (api, co, _, e) = await EstimateSetup.NewAsync(f);
-        await api.MoveEstimateToWorkAsync(co, e.Id, SignedFile());
+        await WithSignedFile(p => api.MoveEstimateToWorkAsync(co, e.Id, p));
         return (api, co, (await api.ApproveEstimateWorkAsync(co, e.Id))!);
     }
 
@@ -47,7 +65,7 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() => api.MoveEstimateToWorkAsync(co, e.Id, "/nonexistent/signed.pdf"));
         await Assert.ThrowsAsync<HttpRequestException>(() => api.ApproveEstimateWorkAsync(co, e.Id));
 
-        var moved = (await api.MoveEstimateToWorkAsync(co, e.Id, SignedFile(), "Подписано"))!;
+        var moved = (await WithSignedFile(p => api.MoveEstimateToWorkAsync(co, e.Id, p, "Подписано")))!;
         // Moving to work sets the status to НаПодтверждении and records that the estimate has a
         // document.
         Assert.Equal((EstimateStatus.НаПодтверждении, true), (moved.Status, moved.HasDocuments));
@@ -56,7 +74,7 @@
         // comment.
         Assert.Equal((EstimateStatus.НаДоработку, "Уточнить объёмы"), (back.Status, back.RevisionComment));
         // The second move carries no comment, which is why only two comments exist at the end.
-        await api.MoveEstimateToWorkAsync(co, e.Id, SignedFile());
+        await WithSignedFile(p => api.MoveEstimateToWorkAsync(co, e.Id, p));
         var approved = (await api.ApproveEstimateWorkAsync(co, e.Id))!;
 
         Assert.Equal(EstimateStatus.ВРаботе, (await api.GetEstimateAsync(e.Id, co))!.Status);
@@ -120,7 +138,7 @@
         var (api, co, _, e) = await EstimateSetup.NewAsync(f);
         // Uploading a document does not need the estimate to be in work. The same temporary file
         // helper is used here.
-        var doc = (await api.UploadEstimateDocumentAsync(co, e.Id, "act", SignedFile()))!;
+        var doc = (await WithSignedFile(p => api.UploadEstimateDocumentAsync(co, e.Id, "act", p)))!;
         Assert.Equal(("act", e.Id), (doc.Type, doc.EstimateId));
         Assert.Equal(doc.Id, Assert.Single(await api.GetEstimateDocumentsAsync(co, e.Id)).Id);
         // The returned FileUrl is fetched through the same client, and the body must match the
